Searching the children of a node that has no children fails with an exception instead of finding nothing. On an empty child list, Select and FindAllIndices throw for the usual "whole list" arguments, with either a start of 0 or negative start and end. FindIndexPrev throws for every argument. FindIndexNext already returns -1 in the same situation. Leaf nodes are common, so every caller has to check Count first to avoid a crash. All search methods, string and predicate forms alike, should report an empty result or -1 on a childless node. Arguments that are really out of range should still be rejected.

The range helpers in this class are written as though there is always at least one child. ValidateStartEnd turns a negative endIndex into children.Count - 1 and a negative startIndex into children.Count - 1 as well. Any non-negative index that is at least children.Count is rejected with an IndexOutOfRangeException. When the list is empty, Count - 1 is -1, so the "last child" the negative arguments stand for does not exist.

Take an empty list and the call Select(pred, 0, -1), the natural way to say "everything". endIndex becomes -1. Then startIndex 0 hits the `startIndex >= this.children.Count` branch, because 0 >= 0, and the call throws "startIndex 0 exceeds child count 0". Now take Select(pred, -1, -1). Both indices become -1, the ascending branch runs with i = -1, and MoveNavTo(cur, -1) throws "index -1 out of range (-1:0)". Neither call can succeed on a childless parent. FindAllIndices uses the same helper and the same ascending loop, so it fails the same way in both its string and predicate forms.

ValidateFromEndPrev is worse. It requires `0 <= endIndex < children.Count`, and with Count 0 nothing satisfies that. FindIndexPrev(pred, -1, 0) maps fromIndex to 0 and then throws "Invalid endIndex 0 does not fit in child count 0". That happens for every argument pair.

FindIndexNext already does the right thing. ValidateFromEndNext maps endIndex -1 to -1 and accepts fromIndex -1. The loop from 0 to -1 never runs, and the method returns -1. That is the behaviour I want everywhere else: an empty child list is a valid list with no matches, not an error. So ValidateFromEndNext and both FindIndexNext methods stay as they are. FindIndexNext1 uses the same helper and needs nothing either.

One option is to have every public method check `children.Count == 0` at its top and return early. That would spread the knowledge of which arguments are acceptable on an empty list across nine methods. The validators already own that knowledge. So I make ValidateStartEnd and ValidateFromEndPrev return a bool: true means there is something to scan, false means the list is empty and the arguments were acceptable for an empty list. Each caller keeps its validation call and stores the result. It returns an empty NavListStandard, an empty List<int>, or -1 when there is nothing to scan. Both helpers are private, so changing their return type touches nothing outside the class.

I have to decide which arguments count as acceptable on an empty list. I do not want to simply swallow every range, because Select(pred, 5, 7) on an empty list is as wrong as on a list of three. For ValidateStartEnd I accept a negative endIndex, since negative already means "the end, whatever it is". I also accept a startIndex of 0 or below, since 0 and negative are the two ways callers say "from the start" or "from the far end". A non-negative endIndex still throws with the existing "endIndex … exceeds child count …" text, and a positive startIndex with the existing "startIndex … exceeds child count …" text. This mirrors ValidateFromEndNext, which on an empty list also rejects endIndex 0 and only tolerates the "before the first" sentinel.

For ValidateFromEndPrev, the usual call is "from the end (-1) down to 0". On an empty list I accept a negative fromIndex and an endIndex of exactly 0. A non-negative fromIndex throws the existing "Invalid fromIndex … exceeds child count …" message, which is what it does today since 0 >= 0. Any other endIndex throws the existing "Invalid endIndex … does not fit in child count …" message. The messages keep their current wording, so anything matching on them sees no difference.

The order matters in the string overloads. Today the predicate is parsed by GetTokens right after validation, so a malformed SNL predicate is reported even before any child is tested. If I returned before GetTokens, a bad predicate on a leaf node would pass silently and only fail once the node gained children. So in Select(string), FindIndexPrev(string) and FindAllIndices(string), the early return comes after GetTokens and before CreateMovableNav. In the predicate overloads there is nothing to parse, so the return goes straight after validation. Select(IStatePredicate) and FindIndexPrev(IStatePredicate) still check for a null predicate first, because that guard sits above the validation call. Skipping CreateMovableNav on an empty list is a side benefit: no movable navigator is cloned when it would never be positioned.

For non-empty lists the new helpers run the same code as before and then return true, so every existing range keeps its meaning. With five children, Select(pred, -1, 2) still scans 4, 3, 2. FindIndexPrev(pred, -1, 0) still tests 4 down to 0. FindAllIndices with start above end still gives an empty list. The comments on both helpers describe the non-empty semantics with examples. I extend them to state the empty-list rule and what false means, so they stay true.

After the change, on an empty list, Select(pred, 0, -1) and Select(pred, -1, -1) return an empty NavListStandard. FindAllIndices(pred, 0, -1) returns an empty list, and FindIndexPrev(pred, -1, 0) returns -1. Select(pred, 1, -1) still throws "startIndex 1 exceeds child count 0", and Select(pred, 0, 0) still throws "endIndex 0 exceeds child count 0". FindIndexPrev(pred, 0, 0) still throws "Invalid fromIndex 0 exceeds child count 0". The string forms behave the same, except that a predicate that does not parse still throws first.

A test should build a navigator on a node with no children and call every search method, string and predicate forms, with the "whole list" arguments. Select and FindAllIndices should get empty results and FindIndexPrev should get -1. The test should also check that a positive start, a non-negative end for Select and FindAllIndices, and an endIndex other than 0 for FindIndexPrev still throw IndexOutOfRangeException. The string overloads on the empty list should still throw when given an unparseable predicate. Finally, regression cases on a five-child list should confirm that the reverse scan order of Select and the inclusive bounds of FindIndexPrev are unchanged.

@@ -86,10 +86,19 @@
       throw new Exception("index " + index + " out of range (" + (children.Count - 1).ToString() + ":0)");
     }
 
-    private void ValidateStartEnd(ref int startIndex, ref int endIndex)
+    private bool ValidateStartEnd(ref int startIndex, ref int endIndex)
     {
       // A negative end means the last child, and so does a negative start. With 5 children, start
-      // -1 and end 2 scan 4, 3, 2.
+      // -1 and end 2 scan 4, 3, 2. With no children there is no last child: a negative end and a
+      // start of 0 or below are accepted, and false is returned because there is nothing to scan.
+      if (this.children.Count == 0)
+      {
+        if (endIndex >= 0)
+          throw new IndexOutOfRangeException("endIndex " + endIndex + " exceeds child count " + children.Count);
+        if (startIndex > 0)
+          throw new IndexOutOfRangeException("startIndex " + startIndex + " exceeds child count " + children.Count);
+        return false;
+      }
       if (endIndex < 0)
         endIndex = this.children.Count - 1;
       else if (endIndex >= this.children.Count)
@@ -98,6 +107,7 @@
         startIndex = this.children.Count - 1; // searching in reverse...
       else if (startIndex >= this.children.Count)
         throw new IndexOutOfRangeException("startIndex " + startIndex + " exceeds child count " + children.Count);
+      return true;
     }
 
     private void ValidateFromEndNext(int fromIndex, ref int endIndex)
@@ -114,11 +124,24 @@
           + " does not fit in child count " + children.Count);
     }
 
-    private void ValidateFromEndPrev(ref int fromIndex, int endIndex)
+    private bool ValidateFromEndPrev(ref int fromIndex, int endIndex)
     {
       // A negative fromIndex becomes Count, so the backward scan starts at the last child.
       // endIndex is inclusive and must be a real index: with 5 children, from -1 and end 0 test 4
-      // down to 0.
+      // down to 0. With no children only a negative fromIndex and an endIndex of 0 are accepted,
+      // and false is returned because there is nothing to scan.
+      if (children.Count == 0)
+      {
+        if (fromIndex >= 0)
+          throw new IndexOutOfRangeException("Invalid fromIndex " 
+            + fromIndex
+            + " exceeds child count " + children.Count);
+        if (endIndex != 0)
+          throw new IndexOutOfRangeException("Invalid endIndex " 
+            + endIndex
+            + " does not fit in child count " + children.Count);
+        return false;
+      }
       if (fromIndex < 0)
         fromIndex = children.Count;
       else if (fromIndex >= children.Count)
@@ -129,6 +152,7 @@
         throw new IndexOutOfRangeException("Invalid endIndex " 
           + endIndex
           + " does not fit in child count " + children.Count);
+      return true;
     }
 
     public IStateNav CreateMovableNav()
@@ -140,9 +164,11 @@
 
     public IStateNavList Select(string snlPredicate, int startIndex, int endIndex) 
     { 
-      ValidateStartEnd(ref startIndex, ref endIndex);
+      bool hasChildren = ValidateStartEnd(ref startIndex, ref endIndex);
       List<IStateNav> results = new List<IStateNav>();
       SnlToken[] predicateTokens = this.GetTokens(snlPredicate);
+      if (!hasChildren)
+        return new NavListStandard(results);
       // One movable navigator is repositioned for each index. Matches are stored as clones because
       // cur keeps moving.
       IStateNav cur = this.CreateMovableNav();
@@ -191,8 +217,10 @@
 
     public int FindIndexPrev(string snlPredicate, int fromIndex, int endIndex) 
     { 
-      this.ValidateFromEndPrev(ref fromIndex, endIndex);
+      bool hasChildren = this.ValidateFromEndPrev(ref fromIndex, endIndex);
       SnlToken[] predicateTokens = this.GetTokens(snlPredicate);
+      if (!hasChildren)
+        return -1;
       IStateNav cur = this.CreateMovableNav();
       for (int i = fromIndex - 1; i >= endIndex; i--)
       {
@@ -205,9 +233,11 @@
 
     public List<int> FindAllIndices(string snlPredicate, int startIndex, int endIndex) 
     { 
-      ValidateStartEnd(ref startIndex, ref endIndex);
+      bool hasChildren = ValidateStartEnd(ref startIndex, ref endIndex);
       List<int> results = new List<int>();
       SnlToken[] predicateTokens = this.GetTokens(snlPredicate);
+      if (!hasChildren)
+        return results;
       IStateNav cur = this.CreateMovableNav();
       // This scan only ascends, so a start above the end gives an empty list.
       for (int i = startIndex; i <= endIndex; i++)
@@ -235,8 +265,10 @@
     {
       if (predicate == null)
         throw new ArgumentNullException("predicate");
-      this.ValidateStartEnd(ref startIndex, ref endIndex);
+      bool hasChildren = this.ValidateStartEnd(ref startIndex, ref endIndex);
       List<IStateNav> results = new List<IStateNav>();
+      if (!hasChildren)
+        return new NavListStandard(results);
       IStateNav cur = this.CreateMovableNav();
       if (startIndex <= endIndex)
       {
@@ -293,7 +325,9 @@
     {
       if (predicate == null)
         throw new ArgumentNullException("predicate");
-      this.ValidateFromEndPrev(ref fromIndex, endIndex);
+      bool hasChildren = this.ValidateFromEndPrev(ref fromIndex, endIndex);
+      if (!hasChildren)
+        return -1;
       IStateNav cur = this.CreateMovableNav();
       for (int i = fromIndex - 1; i >= endIndex; i--)
       {
@@ -306,8 +340,10 @@
 
     public List<int> FindAllIndices(IStatePredicate predicate, int startIndex, int endIndex)
     {
-      this.ValidateStartEnd(ref startIndex, ref endIndex);
+      bool hasChildren = this.ValidateStartEnd(ref startIndex, ref endIndex);
       List<int> results = new List<int>();
+      if (!hasChildren)
+        return results;
       IStateNav cur = this.CreateMovableNav();
       for (int i = startIndex; i <= endIndex; i++)
       {
